A Format carries a pattern, a culture, a currency symbol and a negative pattern, but it only stores them as text. Anyone who wants to show a value the way the format describes has to work out the culture, override the symbol and interpret the negative layout on their own, and each place can get a different answer.

Let callers hand a Format a value through a public FormatValue method and get back the finished text, with those settings honoured. Settings left unset should fall back to the culture's own. Unusable settings should fail visibly. Stored and serialized content must not change.

The class is a bag of strings at present. Pattern returns a field, and Type, Culture, CurrencySymbol and NegativePattern each return an entry from the property collection. Nothing in these members ties the four together, although together they describe one thing: how a value turns into text. The meaning is left to whoever reads the strings.

That gap is easy to fall into. Take a format with Pattern "C2", Culture "en-US" and NegativePattern "0", and the decimal -1234.5. Today the object can only give back those three strings. The obvious shortcut, calling ToString on the decimal with Pattern alone, uses the culture of the running thread and drops the other two settings. On a German thread the result carries a euro sign and German separators. With the new method the same input gives "($1,234.50)" on any thread.

The setting names point to the right interpretation. CurrencySymbol is a member of NumberFormatInfo, and the negative layouts there are CurrencyNegativePattern, NumberNegativePattern and PercentNegativePattern, all of them integers that pick a layout. So I read NegativePattern as such a number. That is an inference from the names, and it is probably what authors store, but it should be checked against a few saved forms before anyone relies on it widely.

I want the method on the format itself and not in a helper elsewhere, because all its inputs are already here and the rules about how they combine belong next to them. FormatValue takes an object, since a form value may be a number, a date or plain text. If the value implements IFormattable, it is asked to render itself with Pattern and a culture built from the settings. That one call covers every numeric type and the date types without a list of types in this class.

Null gives an empty string. A value that is not IFormattable, such as a string or a boolean, gives its own ToString result, because it has no use for a format string. I do not try to turn the string "1234.5" into a number first. That would need a decision about what the Type setting means, and nothing in these members defines its vocabulary. The comment on Type therefore says plainly that it plays no part in rendering and that the caller supplies a value of the proper type.

The culture has to be a private, writable instance. CultureInfo.CurrentCulture can be read-only, and where it is writable, changing it would leak our currency symbol into everything else on the thread. So when Culture is unset I clone the current culture, and when it is set I construct a new CultureInfo from the name. For the named case I pass false for user overrides: a format that says "en-US" should look the same on every machine, whatever someone has adjusted in regional settings.

I return a whole CultureInfo and not just a NumberFormatInfo because dates go through the same path. A DateTime asks its provider for date information, and a bare NumberFormatInfo would not supply it, so the date would quietly fall back to the thread culture. With the full culture, Pattern "d" and Culture "en-US" apply to a date as they should, and the currency adjustment simply does not matter there.

The negative layout needs the most care. The three layout properties accept different ranges: the number one goes from 0 to 4, while the currency one goes well beyond that. If I assigned the setting to all three, Pattern "C2" with NegativePattern "8" would throw from the number property, even though 8 is a valid currency layout that puts the minus in front and the symbol after the amount. So only the property that the pattern actually uses is set, chosen by its standard specifier: C, N or P, in either case.

Finding the specifier is a small check: the first character is a letter and everything after it is a digit. "C2" gives C, "n" gives N, and "#,##0.00" gives none. With a custom pattern .NET ignores the layout properties altogether, since such a pattern expresses negatives through its own second section, so leaving the setting unused there matches the platform. The same holds for specifiers like F, which have no layout to choose. The comment on NegativePattern records this so an author is not surprised.

Unset and empty are treated alike for Culture, CurrencySymbol and NegativePattern: the fallback applies. The indexer probably returns null for a missing entry, and an attribute present but blank gives an empty string, so testing for both is the safe reading. The cost is that nobody can ask for a currency without a symbol through an empty CurrencySymbol. The pattern "N2" already serves that need.

Bad settings should be loud. A NegativePattern of "abc" with Pattern "C2" raises a FormatException that quotes the text. A number outside the range raises the platform's own ArgumentOutOfRangeException, and I leave the limits to the platform because they are its to define. A culture name the platform rejects fails in the CultureInfo constructor, and a pattern that does not suit the value, such as "D2" on a double, fails inside the value's ToString. Guessing in any of these cases would put a wrongly formatted amount in front of a user.

None of this should reach stored content. The setters stay as they are, the XML text is still written from Pattern, and rendering assigns nothing to the format. Reading the named settings goes through the lazily created collection, so rendering may bring an empty one into existence, just as reading Culture does today. The method also refuses to run on a disposed object, because reading the settings then could create a fresh collection behind its back. Elsewhere in the program, BorderRadius calls string.Format, which belongs to the string type and is untouched by a new member here.

I considered applying the settings through an IFormatProvider implemented by this class, so it could be passed straight to composite formatting. It looks elegant, but the negative layout depends on Pattern, and a provider would be used with whatever pattern the caller writes at the call site. The two could disagree without anyone noticing. A single method that uses the format's own pattern avoids that.

Tests should set NegativePattern explicitly wherever a negative amount is checked, because the default layout for "en-US" differs between .NET Framework and newer .NET. Useful cases are "C2" with layout "0", which turns -1234.5 into "($1,234.50)"; CurrencySymbol "R" with layout "1", which gives "-R1,234.50"; "N2" with layout "0", which gives "(1,234.50)"; and "C2" with layout "8", which must not throw. Beyond those I would pin null, a plain string, a date under a named culture, the FormatException for "abc", and the fact that CultureInfo.CurrentCulture keeps its own symbol after a render with CurrencySymbol set.

@@ -6,10 +6,14 @@
  * list. ReadXml consumes a whole element including its end tag. WriteXml writes only attributes
  * and text, so the caller opens and closes the element. Clone and Dispose both work over the same
  * property collection.
+ * FormatValue applies the pattern and settings to a value and returns the finished text. It builds
+ * a private culture from Culture, CurrencySymbol and NegativePattern for each call, and changes
+ * neither the format nor the culture of the running thread.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml;
 using System.Xml.Serialization;
@@ -23,6 +27,15 @@
         private string _pattern;
         private PropertyCollection _properties;
 
+        // The standard numeric format specifiers whose negative layout can be chosen through
+        // NegativePattern.
+        private const char CurrencySpecifier = 'C';
+        private const char NumberSpecifier = 'N';
+        private const char PercentSpecifier = 'P';
+
+        // Stands for a pattern that is empty or custom, such as "#,##0.00".
+        private const char NoSpecifier = '\0';
+
         public Format() : base()
         {
 
@@ -30,6 +43,8 @@
 
         public string Pattern
         {
+            // FormatValue passes the pattern on as a .NET format string, either standard ("C2") or
+            // custom ("#,##0.00"). When it is null or empty the value's general format is used.
             get { return _pattern; }
 
             // The change notification is raised under "Value", the same key OnLoad and OnSave use
@@ -39,6 +54,8 @@
 
         public string Type
         {
+            // Descriptive only: FormatValue does not convert to this type, so the caller supplies a
+            // value that already has the proper type.
             get { return Properties["Type"]; }
 
             set { Properties["Type"] = value; }
@@ -46,6 +63,8 @@
 
         public string Culture
         {
+            // The name of the culture FormatValue renders with, such as "en-US". When it is null or
+            // empty the current culture of the thread is used.
             get { return Properties["Culture"]; }
 
             set { Properties["Culture"] = value; }
@@ -53,6 +72,8 @@
 
         public string CurrencySymbol
         {
+            // Replaces the currency symbol of the culture in FormatValue. When it is null or empty
+            // the culture keeps its own symbol.
             get { return Properties["CurrencySymbol"]; }
 
             set { Properties["CurrencySymbol"] = value; }
@@ -60,6 +81,11 @@
 
         public string NegativePattern
         {
+            // The number of a negative layout, as defined by the CurrencyNegativePattern,
+            // NumberNegativePattern and PercentNegativePattern members of NumberFormatInfo. The
+            // standard specifier in Pattern (C, N or P) decides which of the three is meant.
+            // FormatValue ignores the setting for every other pattern, because a custom pattern
+            // describes negative values in its own second section.
             get { return Properties["NegativePattern"]; }
 
             set { Properties["NegativePattern"] = value; }
@@ -82,6 +108,24 @@
             // True only when the pattern is null or empty and no property collection exists or it
             // holds no entries.
             get { return String.IsNullOrEmpty(_pattern) && (_properties == null || _properties.Count == 0); }
+        }
+
+        // Renders a value as text with the pattern, culture, currency symbol and negative layout of
+        // this format. Settings that cannot be used, such as a NegativePattern that is not a number
+        // or a pattern that does not suit the value, raise an exception rather than being skipped.
+        public string FormatValue(object value)
+        {
+            if (IsDisposed) throw new ObjectDisposedException(GetType().Name);
+
+            // A missing value has no text, whatever the pattern says.
+            if (value == null) return String.Empty;
+
+            IFormattable formattable = value as IFormattable;
+
+            // Strings, booleans and the like take no format string, so they are shown as they are.
+            if (formattable == null) return value.ToString();
+
+            return formattable.ToString(Pattern, CreateCulture());
         }
 
         internal void ReadXml(XmlReader reader)
@@ -167,6 +211,90 @@
             writer.WriteString(Pattern);
         }
 
+        // Builds the culture that FormatValue renders with. A whole culture is returned, not just
+        // its number format, so that dates follow the Culture setting as well.
+        private CultureInfo CreateCulture()
+        {
+            string cultureName = Culture;
+            CultureInfo culture;
+
+            if (String.IsNullOrEmpty(cultureName))
+            {
+                // The clone is writable and keeps the changes below away from the running thread.
+                culture = (CultureInfo)CultureInfo.CurrentCulture.Clone();
+            }
+            else
+            {
+                // Regional overrides of the local user are left out, so that a named culture gives
+                // the same text on every machine.
+                culture = new CultureInfo(cultureName, false);
+            }
+
+            string currencySymbol = CurrencySymbol;
+
+            if (!String.IsNullOrEmpty(currencySymbol)) culture.NumberFormat.CurrencySymbol = currencySymbol;
+
+            ApplyNegativePattern(culture.NumberFormat);
+
+            return culture;
+        }
+
+        private void ApplyNegativePattern(NumberFormatInfo numberFormat)
+        {
+            string negativePattern = NegativePattern;
+
+            if (String.IsNullOrEmpty(negativePattern)) return;
+
+            // The three layouts accept different ranges, so only the one the pattern uses is set. A
+            // valid currency layout could otherwise be refused as a number layout.
+            switch (GetStandardSpecifier(Pattern))
+            {
+                case CurrencySpecifier:
+                    numberFormat.CurrencyNegativePattern = ParseNegativePattern(negativePattern);
+                    break;
+
+                case NumberSpecifier:
+                    numberFormat.NumberNegativePattern = ParseNegativePattern(negativePattern);
+                    break;
+
+                case PercentSpecifier:
+                    numberFormat.PercentNegativePattern = ParseNegativePattern(negativePattern);
+                    break;
+
+                default:
+                    // No other pattern has a negative layout to choose.
+                    break;
+            }
+        }
+
+        private static int ParseNegativePattern(string negativePattern)
+        {
+            int layout;
+
+            // Only plain digits are accepted. The range is checked by NumberFormatInfo itself when
+            // the layout is assigned.
+            if (!Int32.TryParse(negativePattern, NumberStyles.None, CultureInfo.InvariantCulture, out layout))
+            {
+                throw new FormatException(String.Format("The NegativePattern '{0}' is not a whole number.", negativePattern));
+            }
+
+            return layout;
+        }
+
+        // Returns the upper case specifier of a standard pattern, which is one letter followed by
+        // nothing but digits, or NoSpecifier for any other pattern.
+        private static char GetStandardSpecifier(string pattern)
+        {
+            if (String.IsNullOrEmpty(pattern) || !Char.IsLetter(pattern[0])) return NoSpecifier;
+
+            for (int i = 1; i < pattern.Length; i++)
+            {
+                if (pattern[i] < '0' || pattern[i] > '9') return NoSpecifier;
+            }
+
+            return Char.ToUpperInvariant(pattern[0]);
+        }
+
         protected override IEnumerable ContainedList
         {
             get { return null; }
